Pose codes are stored trimmed, but lookups use the caller's string exactly as given. A code with stray leading or trailing whitespace is reported as missing and falls back to the undefined pose. A null code makes the lookup throw instead of being treated as unknown. Lookups should tolerate surrounding whitespace and treat null as "not found", so callers get the same pose the table holds.

The map is keyed by the trimmed no column, because the No getter trims before the constructor adds each row. Both lookup paths pass the caller's string to the dictionary unchanged. IsContainsKey hands `pose` straight to ContainsKey. GetData calls IsContainsKey and then indexes pose_list_ with the same raw string. The comment inside GetData already admits the mismatch: stored codes are trimmed and the query is not. So "sit01 " or " sit01" misses a row whose no is "sit01". Both callers first check IsContainsKey and then read the row, so a padded code makes them treat a real pose as absent. A null argument is worse. Dictionary<string, ...>.ContainsKey(null) throws ArgumentNullException, so a missing pose string crashes the lookup instead of reaching the logged fallback.

The fix is to put the query into the same shape as the stored keys before matching. I want one small static helper that both IsContainsKey and GetData use. It returns null for a null argument and the trimmed string otherwise. IsContainsKey returns false when the helper gives null. GetData checks the normalized key itself and indexes with it, so the check and the read cannot disagree. I considered re-keying the map with a case- or whitespace-insensitive comparer instead. That changes more than needed, and trimming already happens on the storage side, so trimming on the query side is the matching half.

I deliberately do not turn an empty or all-whitespace string into "not found". A row whose no is blank is stored under "". Today IsContainsKey("") finds it, and that should keep working, so whitespace-only input simply trims to "" and is looked up as before. The error message in GetData keeps logging the original argument. That still tells whoever reads the log what was actually passed, padding included. For null, the concatenation prints "Not Found No : " with nothing after it, which is harmless. The comment in GetData about exact matching becomes false, so it has to be rewritten to say the query is trimmed like the stored codes.

Two examples, assuming the table holds a row whose no is "sit01". For the input " sit01", the present lines give false from IsContainsKey, and GetData logs "Not Found No :  sit01" and returns the shared undefined row. With the new lines, both normalize to "sit01", IsContainsKey returns true, and GetData returns that row. For the input null, the present lines throw ArgumentNullException from ContainsKey. The new lines return false from IsContainsKey, and GetData returns the undefined row and logs the error.

Tests should pin down a few things. Padded codes resolve to the same Data instance as the exact code. Null returns false and the undefined data without throwing. Exact codes behave as before. The empty string is still looked up as "" rather than being rejected.

@@ -50,11 +50,12 @@
     public Data GetData(string pose)
     {
         Data res;
-        if ( IsContainsKey(pose) )
+        string key = NormalizeKey(pose);
+        if ( key != null && pose_list_.ContainsKey(key) )
         {
-            // The argument is matched exactly: stored codes are trimmed but the query is not, so a
-            // code with a leading space misses.
-            res = pose_list_[pose];
+            // Stored codes are trimmed, so the query is trimmed the same way before matching;
+            // a null code is treated as not found.
+            res = pose_list_[key];
         }
 		else
         {
@@ -71,7 +72,26 @@
     /// <returns></returns>
     public bool IsContainsKey(string pose)
     {
-        return( pose_list_.ContainsKey( pose ) );
+        string key = NormalizeKey(pose);
+        if ( key == null )
+        {
+            return( false );
+        }
+        return( pose_list_.ContainsKey( key ) );
+    }
+
+    /// <summary>
+    /// Shapes a pose code the same way the stored codes are shaped
+    /// </summary>
+    /// <param name="pose">pose code as given by the caller</param>
+    /// <returns>the trimmed code, or null when the code is null</returns>
+    static string NormalizeKey(string pose)
+    {
+        if ( pose == null )
+        {
+            return( null );
+        }
+        return( pose.Trim() );
     }
 
 	~PoseTableAccessor()
